The tile panel can only be driven with the mouse. A click selects a tile, but nothing lets the user step through the tiles or turn pages from the keyboard, and the wheel does nothing. Worse, when the selection is set in code to a tile on another page, as happens after a background is imported, the shown page stays put, so the new tile and its frame are out of sight. The panel should take keyboard focus, let the arrow, Page Up/Down, Home and End keys move the selection, let the mouse wheel turn pages, and always show the page of a newly selected tile.

Today `TilePanel` reacts to one input only: `TilePanel_MouseLeftButtonDown` finds the clicked child in `InternalChildren` and makes it `SelectedElement`. The panel is not focusable, handles no key and no wheel, so every other way of moving around depends on controls outside it that set `CurrentDisplayPage`. For a strip of background tiles that runs over several pages, this is slow work.

There is also a real visibility gap. `SelectedElementChangedCallback` only records the old value in `PrevSelectedElement`. It never looks at which page the new selection lies on. `CellOf` returns `Rect.Empty` for any index outside the current page, so `OnRender` draws no frame and `ArrangeOverride` gives that tile a zero rectangle. The import code sets `SelectedElement` to `Children.Count - 1` right after adding a tile. Take 3 columns, 2 rows and seven tiles, with page 0 shown. The new tile gets index 7. `CellOf(7)` computes place 7 - 0*6 = 7, which is not below 6, so the user sees neither the new tile nor a frame. After the change, the selection callback works out page 7 / 6 = 1 and sets `CurrentDisplayPage` to 1. The tile then appears at place 1, in the first row, second column, with its frame.

I want that rule in one place, because it applies to clicks, keys and assignments from code alike. A private `ShowSelectedPage` divides the selection by `Columns * Rows` and sets `CurrentDisplayPage` through the CLR setter when the page differs. Going through that setter keeps its clamp and keeps the `PropertyChanged` notification that bindings may rely on. The method returns early when the page size is zero or the index lies outside the children. In those cases no page holds the tile, and the old behaviour of showing nothing stays. The callback calls it after it sets `PrevSelectedElement`. Because the callback runs on every real change, a binding that writes the dependency property directly gets the same treatment.

For the keyboard, the panel must be able to hold focus. I set `Focusable` in the constructor and attach a `KeyDown` handler there, beside the mouse handler, so the panel's own handlers run before any that callers attach later. A click should also give the panel focus, or the keys would not work after the user picks a tile with the mouse. I call `Focus()` only when `IsKeyboardFocusWithin` is false. If a tile can take focus itself and already holds it, it keeps it, and its key events still bubble up to the panel.

Mapping a key to a target index goes into a separate `TargetOfKey`, so the handler stays short and the layout rules are easy to read and to test. Because the tiles run row by row and page by page in one sequence, each key is simple index arithmetic on that sequence. Left and Right step by one. Up and Down step by `Columns`. Page Up and Page Down step by `Columns * Rows`. Home and End go to the first and last tile. The result is clamped to the children. Up from the top row of page 1 therefore lands on the same column in the bottom row of page 0, and `ShowSelectedPage` follows it there. Down from the last full row of the last page stops on the last tile instead of running off the end.

An example with the same 3 by 2 layout and ten tiles: the selection is at 4, the middle of the second row of page 0. Today Down does nothing in the panel, and the panel cannot even receive it. With the change, the target is 4 + 3 = 7, which is inside 0 to 9. `SelectedElement` becomes 7, and the page switches to 1, where the frame is drawn at place 1. Pressing Page Down there gives 7 + 6 = 13. That clamps to 9, which stays on page 1.

The starting index is clamped too. `SelectedElement` is a plain integer that a caller may leave past the end after tiles are removed. Without the clamp, Left from a stale 12 in ten tiles would give 11 and then clamp to 9, which happens to be sensible. Right from a negative value would behave oddly, though. Clamping `current` first makes every key start from a real tile. When there are no tiles or the page size is zero, `TargetOfKey` returns -1 and the key is left alone.

The handler handles a key even when the selection cannot move, for example Left on tile 0. If it did not, WPF's directional navigation would take the unhandled arrow and move the focus out of the panel, and the next key would go elsewhere. Keys pressed with a modifier are left alone. Alt+Left and the Ctrl combinations may belong to the window, and the panel should not take them.

`PrevSelectedElement` needs the same care the click handler already gives it. The click handler sets it up front because a click on the already selected tile never fires the callback. A key that cannot move the selection is the same case, so the key handler sets it before assigning too. When the selection does change, the callback sets it again to the same old value, so nothing conflicts. The key handler also calls `ShowSelectedPage` itself. If someone has paged away from the selection, pressing Left on tile 0 changes no value and fires no callback, but it should still bring the selection back into view. The comment on `PrevSelectedElement` has to mention keys as well as clicks and sets.

The mouse wheel should turn pages without touching the selection, as the page buttons outside probably do. A negative `Delta` means the wheel turns toward the user, which reads as scrolling down, so it shows the next page. A positive `Delta` shows the previous one, and zero is ignored. At the first or last page the event stays unhandled, so a parent that scrolls still gets it. To test for the last page, I need the same calculation that the `CurrentDisplayPage` setter performs inline. I move it into a private `LastPage` property that both places use. The result is unchanged: with no tiles, (0 - 1) / n truncates to 0 in C#, as before. Wheel events reach the panel only where hit testing finds it. Over tiles that is always so, and probably in the gaps as well if the panel has a background.

I considered driving keyboard navigation through WPF's `KeyboardNavigation` directional modes on focusable children instead. That would move focus, not the selection. It knows nothing of pages, and it would need every tile to be focusable. The selection is this panel's own concept, and the page arithmetic already lives in `CellOf`, so handling the keys in the panel fits the code.

I leave `PageSizeChangedCallback` as it is. A change of columns or rows still only clamps the shown page, and nothing here asks to move it. Measure, arrange and render need no change either. The page switch goes through a property that already affects arrange and render, so the new page and frame are laid out by the existing code. The class summary should say that keys and the wheel now work too.

Tests should pin down the following. In a 3 by 2 panel with ten tiles, Down from 4 selects 7 and shows page 1. End selects 9, Home selects 0, and Left at 0 stays at 0 while still marked handled. Setting `SelectedElement` to 7 from code while page 0 is shown switches to page 1. A negative wheel delta on the last page leaves the page alone and the event unhandled. A positive delta on page 1 shows page 0. With zero columns, no key is handled.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A panel that shows its children as equal tiles, Columns x Rows to a page, row by row. Only
     /// the page CurrentDisplayPage is shown. A click on a tile selects it, and the selected tile
-    /// is framed.
+    /// is framed. When the panel has the focus, the arrow, Page Up/Down, Home and End keys move the
+    /// selection, and the mouse wheel turns the pages. A newly selected tile's page is always shown.
     /// </summary>
     public class TilePanel : Panel, INotifyPropertyChanged
     {
@@ -79,9 +80,7 @@
             get { return (int)GetValue(CurrentDisplayPageProperty); }
             set
             {
-                int tilesOnPage = Columns * Rows;
-                int lastPage = (tilesOnPage == 0) ? 0 : (InternalChildren.Count - 1) / tilesOnPage;
-                SetValue(CurrentDisplayPageProperty, Math.Max(0, Math.Min(value, lastPage)));
+                SetValue(CurrentDisplayPageProperty, Math.Max(0, Math.Min(value, LastPage)));
                 NotifyPropertyChanged("CurrentDisplayPage");
             }
         }
@@ -97,15 +96,31 @@
         }
 
         /// <summary>
-        /// The selection before the last change, whether a click or a set made it.
+        /// The selection before the last change, whether a click, a key or a set made it.
         /// </summary>
         public int PrevSelectedElement { get; private set; }
+
+        /// <summary>
+        /// The last page that holds a tile, or 0 when there is none.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            {
+                int tilesOnPage = Columns * Rows;
+                return (tilesOnPage == 0) ? 0 : (InternalChildren.Count - 1) / tilesOnPage;
+            }
+        }
         #endregion
 
         public TilePanel()
         {
             // Registered here, so the selection is made before any handler attached later runs.
             MouseLeftButtonDown += new MouseButtonEventHandler(TilePanel_MouseLeftButtonDown);
+            // The panel takes the keyboard focus, so the keys can move the selection.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(TilePanel_KeyDown);
+            MouseWheel += new MouseWheelEventHandler(TilePanel_MouseWheel);
         }
 
         private void TilePanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,11 +130,87 @@
             int i = InternalChildren.IndexOf(e.Source as UIElement);
             if (i >= 0)
                 SelectedElement = i;
+            // Later keys move the selection from here, unless a tile already holds the focus.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void TilePanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with a modifier are left to the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int target = TargetOfKey(e.Key);
+            if (target < 0)
+                return;
+            // Set here as well, since a key that selects no other tile changes nothing below.
+            PrevSelectedElement = SelectedElement;
+            SelectedElement = target;
+            // The selection may be unchanged but off the shown page.
+            ShowSelectedPage();
+            // Handled even at the first or last tile, so the key does not move the focus away.
+            e.Handled = true;
+        }
+
+        private void TilePanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            // Turning the wheel toward the user shows the next page, as scrolling down would.
+            int page = CurrentDisplayPage + (e.Delta < 0 ? 1 : -1);
+            // Left unhandled at the first or last page, so a parent can still scroll.
+            if (page < 0 || page > LastPage)
+                return;
+            CurrentDisplayPage = page;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The tile a key moves the selection to, or -1 when the key does not move it.
+        /// </summary>
+        private int TargetOfKey(Key key)
+        {
+            int count = InternalChildren.Count;
+            int tilesOnPage = Columns * Rows;
+            if (count == 0 || tilesOnPage == 0)
+                return -1;
+            // Start from a real tile, even when the selection was left out of range.
+            int current = Math.Max(0, Math.Min(SelectedElement, count - 1));
+            int target;
+            switch (key)
+            {
+                case Key.Left: target = current - 1; break;
+                case Key.Right: target = current + 1; break;
+                case Key.Up: target = current - Columns; break;
+                case Key.Down: target = current + Columns; break;
+                case Key.PageUp: target = current - tilesOnPage; break;
+                case Key.PageDown: target = current + tilesOnPage; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = count - 1; break;
+                default: return -1;
+            }
+            return Math.Max(0, Math.Min(target, count - 1));
+        }
+
+        /// <summary>
+        /// Shows the page of the selected tile, if a page holds it.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int tilesOnPage = Columns * Rows;
+            if (tilesOnPage == 0 || SelectedElement < 0 || SelectedElement >= InternalChildren.Count)
+                return;
+            int page = SelectedElement / tilesOnPage;
+            if (page != CurrentDisplayPage)
+                CurrentDisplayPage = page;
         }
 
         private static void SelectedElementChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            ((TilePanel)dependencyObject).PrevSelectedElement = (int)args.OldValue;
+            TilePanel panel = (TilePanel)dependencyObject;
+            panel.PrevSelectedElement = (int)args.OldValue;
+            // A tile selected on another page would otherwise stay out of sight.
+            panel.ShowSelectedPage();
         }
 
         private static void PageSizeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
